On the development screen, sections fall back to their default open or closed state whenever a tab reloads after an action. If someone opens Pending and accepts one of several objectives, the section shrinks back to a single row, and sections they had closed fill up again, so they lose their place. Sections on all three tabs should stay as the user left them until the screen is started again. In addition, tapping an objective section can refill it by raw status rather than the mapped status used at load; it should always offer the objectives it was loaded with.

The open or closed state of a section exists today only as the contents of its list. `UpdateSection` looks at how many rows a group holds, then clears or refills it, and nothing else records what the user chose. That works as long as the dictionaries live, but every successful action reloads the data it changed, as the header comment says, and each load handler builds a brand new dictionary.

The new dictionary is always filled the same way. `OnSuccessGetChecksIn` and `OnSuccessGetAssessments` put every item in its group, so each section comes back open. `OnSuccessGetObjectiveList` does the same except for Pending, which takes only its first objective. The user's choice is overwritten because the handlers have nowhere to read it from.

Take three pending objectives A, B and C. The load gives a Pending list of A, and a tap makes it A, B, C. If the user accepts A and the service then returns B and C as pending, the present handler yields a list holding only B, and the user has to open the section again to reach C. I want that reload to give B and C, because the section was open before it.

The opposite case is a year the user has closed on the values tab. Its list is empty, yet after a reload the present loop adds every assessment of that year back. With the choice remembered, the year key is still there, so the section keeps its place, and its list stays empty until the next tap.

There is a second fault in the same method. At load, objectives are grouped by `ObjectiveHelper.MapStatus(c.Status)`, but the refill for anything other than Pending filters on `c.Status == oElement.Key`. If an objective's raw status maps to a different one, it appears in the mapped group at first and vanishes from it after a tap. I have not checked which statuses the helper folds together, but the mapping probably exists because some are, and the two filters should not disagree in any case.

That second fault decides the shape of the solution. I could correct the filter and leave the flat lists, but then the grouping rule would still be written twice per tab and could drift again. Instead I let the `_all*` fields hold complete groups, built once per load by one helper, and have both the load handlers and `UpdateSection` copy rows out of them. A reopened section then matches the loaded one by construction.

For the memory itself I use one set of closed keys per tab. Keys are the right handle, not positions: the `id` passed to `UpdateSection` is an index in sorted order, and that index shifts as soon as a reload adds or drops a status or a year. Pending fits the same scheme if it begins in the closed set and a closed Pending section shows one row while any other closed section shows none.

The rows on display still decide which way a tap goes, and the set is written from that decision. I prefer this to deciding from the set, because the two could part ways: if the screen starts again and a load fails, the old lists are probably still in place while the memory has already been reset. Judging by the rows means the tap always does the opposite of what the user sees, as it does now.

A Pending section with exactly one objective needs a little care. Today a tap clears it and adds the same objective back, so nothing visible happens. If I recorded that tap as opening the section, a later load with three pending objectives would show all three with no obvious reason. So when a group has no more rows than its closed form shows, the tap neither changes the list nor records anything.

The platform rule for objectives stays. On iOS the other statuses close and open; on Android both branches merely refill the list, and elsewhere nothing happens. Since those groups are never closed outside iOS, they are already full, so the refill on Android has no work left once the filter fault is gone. One condition covers it: toggle when the key is Pending or the platform is iOS. The memory then never marks another objective status as closed on Android.

The remembered state has to end somewhere. `StartAsync` is the natural point, because it already puts the tab back to Objectives and runs all three loads, and a start may well be for a different team member whose sections have nothing to do with the last one. Resetting there keeps today's defaults for a fresh screen. Between starts, a key that disappears and later returns keeps its last choice, which I think is what a user would expect.

Several details must hold still. Each handler still assigns an empty dictionary before filling it, so the change event comes at the same moment as now. The lists are still altered in place on a tap, since an adapter may hold on to them. The rows handed out have to be copies, or clearing a section would destroy the full group behind it. Sorting assessments by `AssessDate` before grouping gives the same order as sorting each year afterwards, because the sort is stable.

`NbObjectivesPending` must keep counting all pending objectives and not the visible ones, so it reads the complete Pending group and falls back to zero when there is none. Apart from the account view, `CheckInButton` asks only whether the WAITING key exists, so a closed WAITING section still hides the button. The Android add-value dialog and its options holder, which I know work with this view model, depend on its constructor type and `ValuesOptions`, and neither is touched. What I still have to check is whether either interface keeps its own arrow state per section, since that might now need to follow the list after a reload.

Tests should pin down the reload. With three pending objectives, open Pending, reload with two and expect two rows; without opening it, expect one row and a count of two. Close a year and a check-in status, reload, and expect empty lists under keys that are still present. Tap a single-row Pending section, load three, and expect one row. On iOS, close and reopen a group containing an objective whose raw status differs from its mapped one and expect it back. Finally, start the screen again and expect the defaults.

@@ -2,10 +2,11 @@
  * Loads a user's objectives, assessments and check-ins from three services and groups each set
  * into a sorted dictionary of lists for a tabbed development screen. StartAsync runs the three
  * loaders in turn, and each loader picks its service call from the session's account view, passes
- * it through CallApi and, on success, rebuilds a flat list plus the grouped dictionary. The public
+ * it through CallApi and, on success, rebuilds the full groups plus the shown dictionary. The public
  * actions send one request each through CallApi; on success they report through OnSuccessBase,
  * reload the data they changed, then signal the tab through TabsDevelopmentSuccess. UpdateSection
- * opens or closes one group of the current tab by refilling it from the flat list.
+ * opens or closes one group of the current tab by refilling it from the full groups, and the choice
+ * is remembered by key, so a reload shows each group as the user left it until the next StartAsync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,11 +81,17 @@
         }
         
         /// <summary>
-        /// Every _all* list keeps the full result of the last load, while the grouped dictionaries
-        /// hold only what is currently shown; UpdateSection refills groups from these lists, so
-        /// they must stay in step with the last load.
-        /// </summary>
-        private List<Entities.Model.Objective.Objective> _allObjectives;
+        /// Every _all* dictionary keeps the complete groups of the last load, while the public
+        /// dictionaries hold only what is currently shown; UpdateSection refills groups from these,
+        /// so they must stay in step with the last load and never share a list with the shown ones.
+        /// </summary>
+        private SortedDictionary<ObjectiveStatus, List<Entities.Model.Objective.Objective>> _allObjectives;
+
+        /// <summary>
+        /// Every _closed* set holds the keys of the groups that are closed in its tab. It outlives
+        /// a reload, unlike the dictionaries. Pending is the only group that starts closed.
+        /// </summary>
+        private readonly HashSet<ObjectiveStatus> _closedObjectives = new HashSet<ObjectiveStatus> { ObjectiveStatus.Pending };
         private SortedDictionary<ObjectiveStatus, List<Entities.Model.Objective.Objective>> _objectives;
         public SortedDictionary<ObjectiveStatus, List<Entities.Model.Objective.Objective>> Objectives
         {
@@ -135,7 +142,8 @@
             }
         }
         
-        private List<AssessmentUser> _allValues;
+        private SortedDictionary<int, List<AssessmentUser>> _allValues;
+        private readonly HashSet<int> _closedYears = new HashSet<int>();
         private SortedDictionary<int, List<AssessmentUser>> _values;
 
         public SortedDictionary<int, List<AssessmentUser>> Values
@@ -178,7 +186,8 @@
             }
         }
         
-        private List<CheckIn> _allChecksIn;
+        private SortedDictionary<CheckInStatusEnum, List<CheckIn>> _allChecksIn;
+        private readonly HashSet<CheckInStatusEnum> _closedChecksIn = new HashSet<CheckInStatusEnum>();
         private SortedDictionary<CheckInStatusEnum, List<CheckIn>> _checksIn;
 
         public SortedDictionary<CheckInStatusEnum, List<CheckIn>> ChecksIn
@@ -223,6 +232,9 @@
         protected override async Task StartAsync(System.Threading.CancellationToken ct)
         {
             DevelopmentEnum = DevelopmentEnum.Objectives;
+            // A new start may be for another user, so the sections go back to their defaults here
+            // and only here; reloads after an action keep them.
+            ResetSections();
             await InitializeObjectives();
             await InitializeAssessments();
             await InitializeChecksIn();
@@ -257,18 +269,14 @@
         /// </summary>
         private void OnSuccessGetChecksIn(CheckInList checkInList)
         {
-            _allChecksIn = checkInList.Result;
+            _allChecksIn = GroupSections(checkInList.Result, c => c.Status, new CheckInStatusComparer());
             // The change event fires on this assignment, while the dictionary is still empty; the
             // loop below then fills it in place.
             ChecksIn = new SortedDictionary<CheckInStatusEnum, List<CheckIn>>(new CheckInStatusComparer());
-            foreach (var checkIn in _allChecksIn)
-            {
-                if (!ChecksIn.ContainsKey(checkIn.Status))
-                {
-                    ChecksIn.Add(checkIn.Status, new List<CheckIn>());
-                }
-                ChecksIn.TryGetValue(checkIn.Status, out var checkInsGroupedByStatus);
-                checkInsGroupedByStatus.Add(checkIn);
+            foreach (var section in _allChecksIn)
+            {
+                // A closed group keeps its key with an empty list, so its header stays in place.
+                ChecksIn.Add(section.Key, VisibleRows(section.Value, _closedChecksIn.Contains(section.Key)));
             }
 
             // Example: in MyAccount with check-ins only in non-WAITING statuses the button shows;
@@ -310,26 +318,19 @@
         /// </summary>
         private void OnSuccessGetAssessments(AssessmentList assessments)
         {
-            _allValues = assessments.Result.Where(v => v.Status != AssessmentStatusEnum.ASSESS_STA_DELETED).Cast<AssessmentUser>().ToList();
+            // Sorting by AssessDate, newest first, before grouping leaves every year in that order.
+            // Example: a year holding assessments dated March then June ends up June, March.
+            var sortedValues = assessments.Result
+                .Where(v => v.Status != AssessmentStatusEnum.ASSESS_STA_DELETED)
+                .Cast<AssessmentUser>()
+                .OrderByDescending(a => a.AssessDate);
+            _allValues = GroupSections(sortedValues, a => a.Period.StartDate.Year, new DescendingComparer<int>());
             // Year keys are ordered by DescendingComparer<int>, and ElementAt in UpdateSection
             // indexes groups in this same order.
             Values = new SortedDictionary<int, List<AssessmentUser>> (new DescendingComparer<int>());
-            foreach (var c in _allValues)
-            {
-                var year = c.Period.StartDate.Year;
-
-                if (!Values.ContainsKey(year))
-                    Values.Add(year, new List<AssessmentUser>());
-
-                Values[year].Add(c);
-            }
-
-            // Replaces each year's list with a copy sorted by AssessDate, newest first; only
-            // values change, not keys, so indexing by position while reassigning is allowed.
-            // Example: a year holding assessments dated March then June ends up June, March.
-            for (var i = 0; i < Values.Count; i++)
-            {
-                Values[Values.ElementAt(i).Key] = Values[Values.ElementAt(i).Key].OrderByDescending(a => a.AssessDate).ToList();
+            foreach (var section in _allValues)
+            {
+                Values.Add(section.Key, VisibleRows(section.Value, _closedYears.Contains(section.Key)));
             }
             // Whether the button shows comes from the server's ShowAssessValue flag, not from the
             // data grouped above.
@@ -366,24 +367,17 @@
         /// </summary>
         private void OnSuccessGetObjectiveList(ObjectiveList objectiveList)
         {
-            _allObjectives = objectiveList.Result.Where(o => o.Status != ObjectiveStatus.None).ToList();
+            _allObjectives = GroupSections(objectiveList.Result.Where(o => o.Status != ObjectiveStatus.None),
+                o => ObjectiveHelper.MapStatus(o.Status), new ObjectiveStatusComparer());
             Objectives = new SortedDictionary<ObjectiveStatus, List<Entities.Model.Objective.Objective>>(new ObjectiveStatusComparer());
-            foreach (Entities.Model.Objective.Objective c in _allObjectives)
-            {
-                ObjectiveStatus status = ObjectiveHelper.MapStatus(c.Status);
-                if (!Objectives.ContainsKey(status))
-                {
-                    Objectives.Add(status, new List<Entities.Model.Objective.Objective>());
-                }
-
-                Objectives.TryGetValue(status, out var objectivesWithStatus);
-                // The Pending group receives only its first objective, so it starts closed with
-                // one item shown; every other group gets all its objectives. Example: three
-                // pending objectives give a Pending list of one, while NbObjectivesPending is 3.
-                if((status == ObjectiveStatus.Pending && objectivesWithStatus.Count() == 0) || status != ObjectiveStatus.Pending)
-                    objectivesWithStatus.Add(c);
-            }
-            NbObjectivesPending = _allObjectives.Count(o => ObjectiveHelper.MapStatus(o.Status) == ObjectiveStatus.Pending);
+            foreach (var section in _allObjectives)
+            {
+                // Example: three pending objectives give a Pending list of one while the group is
+                // closed, as it is at first, and of three once the user has opened it;
+                // NbObjectivesPending is 3 either way.
+                Objectives.Add(section.Key, VisibleRows(section.Value, _closedObjectives.Contains(section.Key), ClosedRows(section.Key)));
+            }
+            NbObjectivesPending = _allObjectives.TryGetValue(ObjectiveStatus.Pending, out var pending) ? pending.Count : 0;
         }
         #endregion
 
@@ -631,80 +625,102 @@
             {
                 case DevelopmentEnum.Objectives:
                     var oElement = Objectives.ElementAt(id);
-                    // Pending toggles between one shown item and all pending items. Example with
-                    // three pending objectives: one shown, call gives three, call again gives the
-                    // first one back.
-                    if (oElement.Key == ObjectiveStatus.Pending)
+                    // Pending toggles on every platform, between one shown item and all of them.
+                    // The other statuses toggle between empty and full on iOS only; elsewhere they
+                    // are never closed, so they are already full and stay as they are.
+                    if (oElement.Key == ObjectiveStatus.Pending ||
+                        CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.iOS)
                     {
-                        if (oElement.Value.Count() == 1)
-                        {
-                            oElement.Value.Clear();
-                            oElement.Value.AddRange(_allObjectives.Where(c => ObjectiveHelper.MapStatus(c.Status) == oElement.Key).ToList());
-                        }
-                        else
-                        {
-                            oElement.Value.Clear();
-                            oElement.Value.Add(_allObjectives.First(c => ObjectiveHelper.MapStatus(c.Status) == oElement.Key));
-                        }
+                        ToggleSection(oElement, _allObjectives, _closedObjectives, ClosedRows(oElement.Key));
                     }
-                    else
-                    {
-                        // On iOS other statuses toggle between empty and full; on Android both
-                        // branches refill the list with the same objectives; on any other platform
-                        // nothing changes.
-                        if (CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.iOS)
-                        {
-                            if (oElement.Value.Count() == 0)
-                            {
-                                oElement.Value.AddRange(_allObjectives.Where(c => c.Status == oElement.Key).ToList());
-                            }
-                            else
-                            {
-                                oElement.Value.Clear();
-                            }
-                        } else if (CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android)
-                        {
-                            if (oElement.Value.Count() == 0)
-                            {
-                                oElement.Value.Clear();
-                                oElement.Value.AddRange(_allObjectives.Where(c => c.Status == oElement.Key).ToList());
-                            }
-                            else
-                            {
-                                oElement.Value.Clear();
-                                oElement.Value.AddRange(_allObjectives.Where(c => c.Status == oElement.Key).ToList());
-                            }
-                        }
-                     }
                     break;
                 case DevelopmentEnum.Values:
-                    var vElement = Values.ElementAt(id);
-                    // Each call toggles a year group: a filled year is emptied, and an empty one
-                    // is refilled from _allValues sorted newest AssessDate first, matching the
-                    // order set at load time.
-                    if (vElement.Value.Count() == 0)
-                    {
-                        vElement.Value.AddRange(_allValues.Where(a => a.Period.StartDate.Year == vElement.Key).OrderByDescending(a => a.AssessDate).ToList());
-                    }
-                    else
-                    {
-                        vElement.Value.Clear();
-                    }
+                    ToggleSection(Values.ElementAt(id), _allValues, _closedYears);
                     break;
                 case DevelopmentEnum.Checkin:
-                    var cElement = ChecksIn.ElementAt(id);
-                    // Check-in groups toggle the same way, refilled in the order of _allChecksIn.
-                    if (cElement.Value.Count() == 0)
-                    {
-                        cElement.Value.AddRange(_allChecksIn.Where(c => c.Status == cElement.Key).ToList());
-                    }
-                    else
-                    {
-                        cElement.Value.Clear();
-                    }
+                    ToggleSection(ChecksIn.ElementAt(id), _allChecksIn, _closedChecksIn);
                     break;
             }
         }
+
+        #region Sections
+
+        /// <summary>
+        /// Forgets what the user opened or closed: only Pending is closed afterwards. The shown
+        /// dictionaries are left alone, the next load applies the defaults to them.
+        /// </summary>
+        private void ResetSections()
+        {
+            _closedObjectives.Clear();
+            _closedObjectives.Add(ObjectiveStatus.Pending);
+            _closedYears.Clear();
+            _closedChecksIn.Clear();
+        }
+
+        /// <summary>
+        /// Number of objectives a closed group still shows: the first one for Pending, none for
+        /// any other status.
+        /// </summary>
+        private static int ClosedRows(ObjectiveStatus status)
+        {
+            return status == ObjectiveStatus.Pending ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Puts every item in the group of its key; groups follow the comparer and items keep the
+        /// order in which they are given.
+        /// </summary>
+        private static SortedDictionary<TKey, List<TItem>> GroupSections<TKey, TItem>(IEnumerable<TItem> items,
+            System.Func<TItem, TKey> keyOf, IComparer<TKey> comparer)
+        {
+            var sections = new SortedDictionary<TKey, List<TItem>>(comparer);
+            foreach (var item in items)
+            {
+                var key = keyOf(item);
+                if (!sections.TryGetValue(key, out var section))
+                {
+                    section = new List<TItem>();
+                    sections.Add(key, section);
+                }
+                section.Add(item);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Always returns a new list, so clearing a shown group never empties the full one.
+        /// </summary>
+        private static List<TItem> VisibleRows<TItem>(List<TItem> all, bool closed, int closedRows = 0)
+        {
+            return all.Take(closed ? closedRows : all.Count).ToList();
+        }
+
+        /// <summary>
+        /// Closes a group that shows more than its closed rows and opens it otherwise, then
+        /// remembers the choice for the next reload. Example with three pending objectives: one
+        /// shown, call gives three, call again gives the first one back.
+        /// </summary>
+        private static void ToggleSection<TKey, TItem>(KeyValuePair<TKey, List<TItem>> section,
+            SortedDictionary<TKey, List<TItem>> allSections, HashSet<TKey> closedKeys, int closedRows = 0)
+        {
+            var shown = section.Value;
+            var all = allSections[section.Key];
+            // A single pending objective looks the same open and closed, so such a call is not
+            // remembered as a choice.
+            if (all.Count <= closedRows)
+                return;
+
+            var close = shown.Count > closedRows;
+            if (close)
+                closedKeys.Add(section.Key);
+            else
+                closedKeys.Remove(section.Key);
+
+            shown.Clear();
+            shown.AddRange(VisibleRows(all, close, closedRows));
+        }
+
+        #endregion
         
         /// <summary>
         /// Only stores the id on the shared session; this class never reads it back.
